When a building row holds a bad number, for example text in the exp column, FillData throws part way through. The fields it has already read keep their new values and the rest keep their old ones. The object is then a mix of two rows, and it can even show a next-level building list while its products and numbers are stale. A row should be taken whole or not at all. A failed fill should leave every property, including the two read-only lists, exactly as it was before the call. The exception it raises today should not change.

Today FillData checks that the queue holds 22 cells and then walks through them in column order. It writes each value straight into its property as it goes. The name, description and unityPrefab cells go in directly, and the requireScience cell goes in through NullOrData. The number cells go through Convert.ToInt32, and two of them are then cast to enums. The list cells are pushed into fresh lists that are assigned to the backing fields before they are filled. Nothing is staged, so the object changes one property at a time.

That is fine while every cell converts. The trouble is the failure path. Convert.ToInt32 throws FormatException on text that is not a number, and OverflowException on a number too big for an int. Once any property has been written, the exception leaves the object half updated. The comment above the level conversion even says this outright: the properties set before it keep their new values. If cell 15, exp, holds "abc", then name, description, unityPrefab, level, type, the four build and require numbers, both next-level building entries and all three products already hold the new row. Meanwhile exp, prosperity, loyalty, maxRobNum, requireScience, warehouseCount, buffType and buffValue still hold whatever the object had before. Nothing on the object marks that split.

The lists make it worse. _levelupBuildings is replaced with a new list before its two cells are read. If NullOrData throws on either of those two cells, the new building list survives while _products may still be the old list. If the failure happens during the very first fill, _products may even still be null. A caller that catches the exception and keeps the object will see levelupBuildings from one row and products from another, or get a NullReferenceException on products alone.

What I want is all or nothing. Every cell is read and converted into a local first, in the same order and with the same calls. Only when the last cell has converted does the method assign the locals to the properties in one run of plain assignments. Those assignments cannot throw, so once they start they finish.

I considered catching the conversion exceptions inside FillData and returning false instead. The method already uses false for a wrong cell count, so it looks tempting. But that would change what callers get for a bad cell. Today they get an exception they may rely on to report a broken sheet, and a silent false would hide it. The task keeps the exception as it is, so staging in locals is the right tool. It keeps the exception type and message and only changes what the object looks like afterwards.

I also thought about copying the current values aside and restoring them in a catch block. That doubles the number of fields to keep in step and is easy to get wrong when a column is added. Reading into locals needs no catch at all and keeps one obvious place where the commit happens.

The queue behaves exactly as before. Each Dequeue still happens before its Convert.ToInt32, so on the exp example the bad cell is consumed and the remaining cells are left in the queue, just as now. The order of dequeues does not change, so the column mapping is untouched and the count check of 22 still matches the number of Dequeue calls. The comments that number the cells, 10 and 11 for next-level buildings, 12 to 14 for products, 19 for requireScience and 21 for the buff type, stay true and move with their lines.

The enum casts stay as plain casts. The note on BuffTypeEnum says an out-of-range value becomes an unnamed enum value without error, and the same holds for elnovik.Building.Type. Adding range checks would change which rows succeed, and the task does not ask for that. So I keep both casts as they are and only stage their results. Callers elsewhere pass elnovik.excel.Building.BuffTypeEnum.reducetime into a buff-rate lookup. The enum itself is untouched, so those calls compile and behave as today.

One effect a caller could notice is on an object whose first fill fails. Today, if the bad cell comes after cell 11, _levelupBuildings becomes a two-entry list even though the call threw. With staging it stays null, and reading levelupBuildings throws NullReferenceException, which is what the field comment already promises before a successful fill. I add a sentence to that comment saying a fill that throws leaves the list as it was. I also extend the header so it says no property changes unless every cell converts. The old remark that earlier properties keep their new values becomes false, so I rewrite it.

NullOrData comes from the base class and I do not know whether it can throw. It probably cannot for ordinary strings, but either way its result now lands in a local or a local list, so a throw there would also leave the object untouched.

Two example inputs show the difference. Take an object filled once with a row named "Farm", level 1, exp 10. Now fill it with a 22-cell row named "Mill", level 2, whose exp cell reads "abc". Under the present lines FormatException is thrown, name is "Mill", level is 2, the lists hold the mill's entries, and exp is still 10. Under the new lines the same FormatException is thrown, but name is "Farm", level is 1, exp is 10 and both lists are the farm's. A fully valid "Mill" row gives the same final values in both versions and returns true.

A test should fill an object with a valid row and then feed it a row with a bad number in a late column, and another with a bad number in the first number column, level. It should assert that the exception is still FormatException and that every property and both lists match the first row. It should also check a fresh object whose first fill fails in a product-adjacent column: levelupBuildings should still throw rather than return two entries. A wrong count of cells should still return false with nothing changed.

@@ -3,7 +3,8 @@
  * only a queue of exactly 22 cells and dequeues them in a fixed column order. Number cells are
  * read with Convert.ToInt32, and some are cast to enums. The cells for next-level buildings,
  * products and the required science pass through NullOrData first. The building and product lists
- * are shown to callers only as read-only wrappers.
+ * are shown to callers only as read-only wrappers. All cells are read and converted before any
+ * property is set, so a fill that throws part way leaves the object exactly as it was.
  */
 #pragma warning disable 0219
 #pragma warning disable 0162
@@ -29,7 +30,8 @@
         public int requireLevel              {get; private set;}
         /// <summary>
         /// Holds exactly two entries after a successful FillData. It stays null before that, so
-        /// reading levelupBuildings first throws NullReferenceException.
+        /// reading levelupBuildings first throws NullReferenceException. A FillData that throws
+        /// part way leaves it exactly as it was.
         /// </summary>
         private List<string> _levelupBuildings;
         private List<string> _products;
@@ -77,39 +79,63 @@
                 return false;
             else
             {
-                name                  = data.Dequeue();
-                description           = data.Dequeue();
-                unityPrefab           = data.Dequeue();
-                // Convert.ToInt32 throws FormatException on text that is not a number. That stops
-                // the fill partway, and the properties set before it keep their new values.
-                level                 = Convert.ToInt32(data.Dequeue());
+                // Every cell is read into a local first. No property changes until all 22 cells
+                // have been read and converted, so a bad cell leaves the previous row intact.
+                string newName                   = data.Dequeue();
+                string newDescription            = data.Dequeue();
+                string newUnityPrefab            = data.Dequeue();
+                // Convert.ToInt32 throws FormatException on text that is not a number. The
+                // exception still stops the fill, but no property has been set at that point.
+                int newLevel                     = Convert.ToInt32(data.Dequeue());
                 // This is a plain int-to-enum cast, so unknown type codes pass through unchecked.
-                type                  = (elnovik.Building.Type)Convert.ToInt32(data.Dequeue());
-                buildTime             = Convert.ToInt32(data.Dequeue());
-                buildMoney            = Convert.ToInt32(data.Dequeue());
-                buildWood             = Convert.ToInt32(data.Dequeue());
-                requireLevel          = Convert.ToInt32(data.Dequeue());
-                _levelupBuildings     = new List<string>();
+                elnovik.Building.Type newType    = (elnovik.Building.Type)Convert.ToInt32(data.Dequeue());
+                int newBuildTime                 = Convert.ToInt32(data.Dequeue());
+                int newBuildMoney                = Convert.ToInt32(data.Dequeue());
+                int newBuildWood                 = Convert.ToInt32(data.Dequeue());
+                int newRequireLevel              = Convert.ToInt32(data.Dequeue());
+                List<string> newLevelupBuildings = new List<string>();
                 // Cells 10 and 11 fill the two next-level building slots in order.
-                _levelupBuildings.Add(NullOrData(data.Dequeue()));
-                _levelupBuildings.Add(NullOrData(data.Dequeue()));
-                _products     = new List<string>();
+                newLevelupBuildings.Add(NullOrData(data.Dequeue()));
+                newLevelupBuildings.Add(NullOrData(data.Dequeue()));
+                List<string> newProducts         = new List<string>();
                 // Cells 12 to 14 fill three product slots, so the products list always has exactly
                 // three entries.
-                _products.Add(NullOrData(data.Dequeue()));
-                _products.Add(NullOrData(data.Dequeue()));
-                _products.Add(NullOrData(data.Dequeue()));
-                exp                   = Convert.ToInt32(data.Dequeue());
-                prosperity            = Convert.ToInt32(data.Dequeue());
-                loyalty               = Convert.ToInt32(data.Dequeue());
-                maxRobNum             = Convert.ToInt32(data.Dequeue());
+                newProducts.Add(NullOrData(data.Dequeue()));
+                newProducts.Add(NullOrData(data.Dequeue()));
+                newProducts.Add(NullOrData(data.Dequeue()));
+                int newExp                       = Convert.ToInt32(data.Dequeue());
+                int newProsperity                = Convert.ToInt32(data.Dequeue());
+                int newLoyalty                   = Convert.ToInt32(data.Dequeue());
+                int newMaxRobNum                 = Convert.ToInt32(data.Dequeue());
                 // Cell 19 is the only single text field that goes through NullOrData.
-                requireScience        = NullOrData(data.Dequeue());
-                warehouseCount        = Convert.ToInt32(data.Dequeue());
+                string newRequireScience         = NullOrData(data.Dequeue());
+                int newWarehouseCount            = Convert.ToInt32(data.Dequeue());
                 // Cell 21 is cast to this class's own BuffTypeEnum, not to a type from
                 // elnovik.Building.
-                buffType              = (Building.BuffTypeEnum)Convert.ToInt32(data.Dequeue());
-                buffValue              = Convert.ToInt32(data.Dequeue());
+                Building.BuffTypeEnum newBuffType = (Building.BuffTypeEnum)Convert.ToInt32(data.Dequeue());
+                int newBuffValue                 = Convert.ToInt32(data.Dequeue());
+
+                // Every cell converted. Set all properties together; plain assignments cannot
+                // throw, so the object never holds a mix of two rows.
+                name                  = newName;
+                description           = newDescription;
+                unityPrefab           = newUnityPrefab;
+                level                 = newLevel;
+                type                  = newType;
+                buildTime             = newBuildTime;
+                buildMoney            = newBuildMoney;
+                buildWood             = newBuildWood;
+                requireLevel          = newRequireLevel;
+                _levelupBuildings     = newLevelupBuildings;
+                _products             = newProducts;
+                exp                   = newExp;
+                prosperity            = newProsperity;
+                loyalty               = newLoyalty;
+                maxRobNum             = newMaxRobNum;
+                requireScience        = newRequireScience;
+                warehouseCount        = newWarehouseCount;
+                buffType              = newBuffType;
+                buffValue             = newBuffValue;
                 return true;
             }
         }
